CDVENDEDORES takes whatever number or time it is given for COMISSAO, HRALTER and DIA_PGTO and says nothing, so a bad value only shows up much later, far from the code that assigned it. We want a diagnostic warning at the moment of assignment when COMISSAO falls outside 0 to 100, HRALTER is not a time within a single day, or DIA_PGTO falls outside 1 to 31. The warning should tell us the record, the field, the value and the expected range. Values must still be stored as given, null stays unremarkable, and nothing should be output unless the host turns it on.

The three setters for COMISSAO, HRALTER and DIA_PGTO each do one thing: copy the incoming value into the backing field. DIA_PGTO even documents this, saying there is no range check and that 0, 31 or any other number is accepted as is. That is a reasonable contract for a record that mirrors stored data, but it leaves no trace of where an odd number came in. By the time somebody notices it in a report or a calculation, the assignment is long gone.

The setter is the best place to observe this, because it is the only point where the value, the field and the record are together while the responsible caller is still on the stack. A listener that records call stacks can then point straight at the source. Checking later, for example before saving, would find the same values but not who assigned them, and it would need a new call that somebody has to remember to make.

Rejecting the value with an exception is the obvious alternative, and I do not want it. Existing rows probably contain values outside any tidy range, and a throwing setter would make those rows impossible to load. Clamping is worse, since it would quietly alter data. So each setter first assigns the field exactly as today and only then looks at the range. Even if a configured listener fails, the value has already been stored.

For the output I use a TraceSource from System.Diagnostics, which is in the standard library and brings no new dependency. A source created with only a name has its switch off by default, so a host that configures nothing sees nothing. Plain Trace.TraceWarning would instead go to every listener the host has already attached, which could flood an existing log on the first bulk load. Naming the source after the full type name lets the host switch on this class alone.

The ranges need some care. DIA_PGTO reads as a day of the month, so 1 to 31 is the natural span; 29, 30 and 31 pass, because the record holds no month to judge them against. For COMISSAO I take 0 to 100 on the assumption that it is probably a percentage. If it turns out to be an amount, the upper limit is a single constant to change, and in the meantime the cost is a spurious warning, never a wrong value.

HRALTER is a nullable TimeSpan, and a TimeSpan can hold negative spans and spans of many days, neither of which is a time of day. I set the highest expected value to one tick less than a full day. That makes both ends inclusive, so the same comparison serves all three fields. Midnight passes, 23:59:59 passes, and exactly twenty-four hours is reported, which is right because that should have been midnight on the next date.

Take DIA_PGTO set to 45 on a record whose CODVENDEDOR is 7 and whose IDCDCOLABORADORES is 12. At present the field becomes 45 and nothing else happens. With the new behaviour the field still becomes 45, and with the source enabled at warning level a listener receives event 3 with the text "CDVENDEDORES.DIA_PGTO: 45 is outside the expected range 1 to 31 and is stored as given (CODVENDEDOR 7, IDCDCOLABORADORES 12)." Setting it to 31 stores 31 and stays silent in both cases.

A second example is HRALTER given twenty-five hours, which is an easy result of adding an offset to a late time. Today it is stored without comment. Afterwards it is stored just the same, and event 2 reports 1.01:00:00 against an expected range of 00:00:00 to 23:59:59.9999999. The day part in front of the first dot makes the mistake plain. The standard listeners format these arguments with the invariant culture, so a COMISSAO of 100.5 reads the same on every machine.

Null needs explicit treatment. All three properties are nullable, and null simply means that no value is set, so it must never be reported. The shared check returns at once when there is no value, before any comparison. I prefer one generic method over three separate comparisons in the setters, because then the null rule, the inclusive bounds and the wording cannot drift apart between fields. Each setter only supplies its event id, its name, the value and its limits.

The message identifies the record by CODVENDEDOR and IDCDCOLABORADORES and takes nothing else from it beyond the offending value. Both are plain ints that read 0 until assigned, so if a loader fills COMISSAO before the keys, the warning shows zeros. I accept that: deferring the report until the keys are known would need extra state on every instance, and the field, the value and the moment are still useful. The comment on the method says so, to save somebody a puzzled hour.

Clone needs no attention. It uses MemberwiseClone, which copies fields without running setters, so cloning a record with an odd value does not repeat the warning. The new members are private and the fields among them are either static or constant, so instances gain no state and the public surface stays as it is. That matters if some mapper walks the public properties, as is likely for a record like this. The DIA_PGTO comment does have to change, since it can no longer claim that there is no range check.

Tests should pin down two things. First, storage: for values inside, on and outside each limit, and for null, the getter returns exactly what was assigned and no exception appears. Second, reporting: with a listener configured for the source, 0 and 100 for COMISSAO are silent while -1 and 100.5 each give one warning, and the matching edges hold for the other two fields. The trace calls depend on the TRACE symbol, which standard project settings define; it still has to be checked that this project does too.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 namespace Draberix.Solus.Entity.Entities.DBSOLUS
 {
     /// <summary>
@@ -7,6 +8,26 @@
     /// </summary>
     public class CDVENDEDORES : ICloneable
     {
+        /// <summary>
+        /// Reports unexpected field values. The source is named after the full type name and stays
+        /// silent until the host enables it.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(CDVENDEDORES).FullName);
+
+        // Event ids, one per field, so that a listener can filter on them.
+        private const int ComissaoEventId = 1;
+        private const int HrAlterEventId = 2;
+        private const int DiaPgtoEventId = 3;
+
+        // Expected ranges, both ends included. They only decide what is reported: a value outside
+        // its range is still stored as given.
+        private const decimal LowestComissao = 0m;
+        private const decimal HighestComissao = 100m;
+        private static readonly TimeSpan LowestHrAlter = TimeSpan.Zero;
+        private static readonly TimeSpan HighestHrAlter = new TimeSpan(TimeSpan.TicksPerDay - 1);
+        private const int LowestDiaPgto = 1;
+        private const int HighestDiaPgto = 31;
+
         private int _CODVENDEDOR;
         /// <summary>
         /// Retorna ou Define o CODVENDEDOR
@@ -38,7 +59,11 @@
         public decimal? COMISSAO
         {
             get { return _COMISSAO; }
-            set { _COMISSAO = value; }
+            set
+            {
+                _COMISSAO = value;
+                TraceIfOutside(ComissaoEventId, "COMISSAO", value, LowestComissao, HighestComissao);
+            }
         }
 
         private string _INATIVO;
@@ -71,7 +96,11 @@
         public TimeSpan? HRALTER
         {
             get { return _HRALTER; }
-            set { _HRALTER = value; }
+            set
+            {
+                _HRALTER = value;
+                TraceIfOutside(HrAlterEventId, "HRALTER", value, LowestHrAlter, HighestHrAlter);
+            }
         }
 
         private int? _IDSERVER;
@@ -95,7 +124,8 @@
         }
 
         /// <summary>
-        /// Nullable int with no range check, so 0, 31 or any other number is accepted as is.
+        /// Nullable int. Any number is stored as given; one outside 1 to 31 is also reported as a
+        /// warning on the trace source.
         /// </summary>
         private int? _DIA_PGTO;
         /// <summary>
@@ -104,7 +134,11 @@
         public int? DIA_PGTO
         {
             get { return _DIA_PGTO; }
-            set { _DIA_PGTO = value; }
+            set
+            {
+                _DIA_PGTO = value;
+                TraceIfOutside(DiaPgtoEventId, "DIA_PGTO", value, LowestDiaPgto, HighestDiaPgto);
+            }
         }
 
         private string _SENHA;
@@ -136,6 +170,40 @@
         public object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a warning when a value lies outside its expected range. Null means no value is
+        /// set and is never reported. The record numbers read 0 in the message when the field is
+        /// assigned before them.
+        /// </summary>
+        private void TraceIfOutside<T>(int eventId, string field, T? value, T lowest, T highest)
+            where T : struct, IComparable<T>
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            if (value.Value.CompareTo(lowest) >= 0 && value.Value.CompareTo(highest) <= 0)
+            {
+                return;
+            }
+
+            _trace.TraceEvent(
+                TraceEventType.Warning,
+                eventId,
+                "CDVENDEDORES.{0}: {1} is outside the expected range {2} to {3} and is stored as given (CODVENDEDOR {4}, IDCDCOLABORADORES {5}).",
+                field,
+                value.Value,
+                lowest,
+                highest,
+                _CODVENDEDOR,
+                _IDCDCOLABORADORES);
         }
 
         #endregion
